Every battle behaviour is cut off by the same fixed 20-second limits, whatever it plays. Attack types should be able to choose how long their pre-action may take and how long the whole behaviour may run, so long animations aren't truncated. Existing attacks keep today's limits.

Start arms two fallbacks with the literal 20: one marks the pre-action as done, the other marks the whole behaviour as done. They keep a battle from hanging when an attack never reports completion. The number sits in a private method of the abstract base, so a subclass has no say in it. The magic attack, for one, passes its own delay to SetPreActionDone, and a delay above 20 would lose to the fallback.

I want each limit to be a protected virtual property that defaults to the current value. A serialized field is the other obvious choice, but these behaviours are probably attached at runtime, where nobody sets inspector values; the limit also belongs to the attack type, which is already expressed as a subclass. Extra parameters on Setup would push the decision onto callers that should not care.

The two limits are related, so the overall one defaults to the larger of 20 and the pre-action limit. A subclass that asks for 30 seconds of pre-action gets 20 and 20 today, and will get 30 and 30 by overriding a single property. One that asks for 5 gets 5 and 20, which leaves room for the result phase after a stalled pre-action. A subclass that overrides nothing still gets 20 and 20, armed in the same order.

Zero needs care: handing it to these setters probably means "finish now", which would end a behaviour at once. I treat zero or less as no limit and skip arming that fallback. With the pre-action limit at 0, the overall limit is still 20, so the safety net goes away only if a subclass explicitly overrides that too. A play mode test should pin the untouched defaults, the 30-second case and the zero case. The four existing attack behaviours need no change, since both properties have defaults.

@@ -32,6 +32,18 @@
         protected bool ReadonlyVideo;
         private bool isPreActionDone, isPostResultDone;
 
+        private const float DefaultTimeLimit = 20;
+
+        /// <summary>
+        /// PreAction最长等待的秒数，超时则视为已完成。小于等于0表示不单独限制。
+        /// </summary>
+        protected virtual float PreActionTimeLimit => DefaultTimeLimit;
+
+        /// <summary>
+        /// 整个行为最长持续的秒数，超时则强制结束。小于等于0表示不限制。
+        /// </summary>
+        protected virtual float TotalTimeLimit => Mathf.Max(DefaultTimeLimit, PreActionTimeLimit);
+
         public abstract void PreAction();
 
         private void Awake()
@@ -41,8 +53,10 @@
 
         private void Start()
         {
-            SetPreActionDone(20);
-            SetPostResultDone(20);
+            if (PreActionTimeLimit > 0)
+                SetPreActionDone(PreActionTimeLimit);
+            if (TotalTimeLimit > 0)
+                SetPostResultDone(TotalTimeLimit);
         }
 
         bool TryParse<T>(Dictionary<byte, object> dic, BattleParameterCode key, out T target)
